Asking the model cache for a name it does not hold fails in two different ways. The five-argument draw call reports that the model is not in the cache. The other three draw calls and the two setters for dimensions and position just hit a null reference, with no hint that the cause is a missing or misspelled key. Every call that looks a model up by name should fail the same clear way when the name is unknown. The five-argument call should keep its current message, and lookups of names that exist should behave as they do now.

Every method in ModelCache that looks a model up by name starts the same way. It calls `Models.TryGetValue(modelName, out model)` and then uses `model`. Only the five-argument `DrawModel` checks the bool that `TryGetValue` returns. The other methods ignore it. On a miss, `TryGetValue` sets `model` to null, so the next line (`model.Position = position;` or `model.Dimensions = rect;`) throws a NullReferenceException. A comment inside the two-argument overload even admits this. The real problem is a lookup miss, but it shows up as a null dereference that points at a property write, not at the dictionary lookup.

This is the cache's core job: turning a name into the one loaded instance. Keys are chosen by hand at registration, for example "spaceGuardPlayer", "geomotronBullet" and "bomberbomb", and drawn elsewhere by literal names. A typo on either side is the failure most likely to happen. The five-argument overload already shows the behaviour I want: when the name is absent, it throws `new Exception("Trying to draw model not in cache")` before touching anything.

I could copy that if/else block into each overload and setter. That repeats the same lookup-and-throw six times, and the copies would drift. Instead I am adding one private helper, `FindModel(string modelName, string action)`. It does the `TryGetValue`, throws `"Trying to " + action + " model not in cache"` on a miss, and returns the instance otherwise. Passing "draw" reproduces the existing five-argument message exactly, so I can move that overload onto the helper without changing its text or its exception type. The setters pass "resize" and "move", so the message says which operation hit the missing name. I am keeping the plain `Exception` type because that is what the file already throws for this case.

`GetModel` stays as it is. Its comment documents that it returns null on a miss, and callers may test for that. Changing it would change a result that callers get today. The header comment about shared state also stays true: a key still maps to one object, and colour and rotation still carry over between calls, because the helper returns the same dictionary entry.

The order of effects matters a little. Today the three-argument colour overload would dereference null on its first property write, so nothing is lost on a miss. With the helper the lookup fails before any assignment, so an unknown name never leaves a half-applied write on anything. For known names the bodies are unchanged apart from where `model` comes from. Each one still sets `Position` or `Dimensions` (and `diffuseColor` or `Rotation` where it did before), then calls the same `Draw` or `Update`.

Two examples. Suppose only "ship2" is registered and something calls `DrawModel("ship", pos)`. Today the lookup returns false, `model` is null, and `model.Position = pos` throws NullReferenceException. With the helper it throws Exception with the message "Trying to draw model not in cache". Likewise, `SetModelPosition("button", v)` with no "button" key throws NullReferenceException today. Afterwards it throws "Trying to move model not in cache". `DrawModel("pod", Position, s, Rotation, c)` with "pod" registered draws exactly as before.

As far as I know, all current draw callers use the five-argument overload with registered keys, so their behaviour and message are unchanged. Code that caught NullReferenceException around the other overloads would now see a plain Exception. That is the intended difference, and catching NRE for a missing key is probably not something anyone relies on. The comment in the two-argument overload becomes false, so I am replacing it with one that describes the shared message.

A test should register one model and then call each of the four `DrawModel` overloads, `SetModelDimensions` and `SetModelPosition` with an unregistered name. Each should throw Exception, not NullReferenceException, with the expected "draw", "resize" or "move" text, and the five-argument text should be unchanged. The test should also confirm that `GetModel` with an unknown name still returns null, and that drawing a registered name still writes `Position` onto the shared instance.

@@ -51,26 +51,23 @@
         // position the model
         public void DrawModel(string modelName, Vector3 position)
         {
-            Blob3D model;
-            // An unknown name leaves model null, so the next line throws NullReferenceException.
-            // Only the five-argument overload checks the lookup and throws its own message.
-            Models.TryGetValue(modelName, out model);
+            // An unknown name throws the same "not in cache" message as every other overload,
+            // before anything is written onto a shared instance.
+            Blob3D model = FindModel(modelName, "draw");
             model.Position = position;
             model.Draw();
         }
 
         public void DrawModel(string modelName, Vector3 position, float scale)
         {
-            Blob3D model;
-            Models.TryGetValue(modelName, out model);
+            Blob3D model = FindModel(modelName, "draw");
             model.Position = position;
             model.Draw(scale);
         }
 
         public void DrawModel(string modelName, Vector3 position, float scale, Vector3 colour)
         {
-            Blob3D model;
-            Models.TryGetValue(modelName, out model);
+            Blob3D model = FindModel(modelName, "draw");
             // diffuseColor stays on the shared instance, so a later overload that passes no colour
             // draws with this one.
             model.diffuseColor = colour;
@@ -80,33 +77,35 @@
 
         public void DrawModel(string modelName, Vector3 position, float scale, Vector3 rotation, Vector3 colour)
         {
-            Blob3D model = null;
-            if (Models.TryGetValue(modelName, out model))
-            {
-                model.diffuseColor = colour;
-                model.Rotation = rotation;
-                model.Position = position;
-                model.Draw(scale, rotation);
-            }
-            else
-            {
-                throw new Exception("Trying to draw model not in cache");
-            }
+            Blob3D model = FindModel(modelName, "draw");
+            model.diffuseColor = colour;
+            model.Rotation = rotation;
+            model.Position = position;
+            model.Draw(scale, rotation);
         }
         // this redefines the dimensions of a model, need for 2D stuff like buttons
         public void SetModelDimensions(string modelName, Rectangle rect)
         {
-            Blob3D model;
-            Models.TryGetValue(modelName, out model);
+            Blob3D model = FindModel(modelName, "resize");
             model.Dimensions = rect;
             model.Update();
         }
         public void SetModelPosition(string modelName, Vector3 position)
         {
-            Blob3D model;
-            Models.TryGetValue(modelName, out model);
+            Blob3D model = FindModel(modelName, "move");
             model.Position = position;
             model.Update();
+        }
+
+        // look a model up by name, failing with a clear message when it was never added
+        private Blob3D FindModel(string modelName, string action)
+        {
+            Blob3D model;
+            if (!Models.TryGetValue(modelName, out model))
+            {
+                throw new Exception("Trying to " + action + " model not in cache");
+            }
+            return model;
         }
 
         public Blob3D GetModel(string modelName)
